Server task arguments are only remapped when the argument's own name ends in Id or Ids. An argument that holds an object or an array is copied across unchanged, so any project, environment or other id inside it still points at the source server after an import. Ids inside structured arguments should be remapped by the same naming rule, at any depth, with everything else in the argument kept as it is. Re-importing must still recognise such tasks as already present, so the matching key must not depend on those inner ids. Arguments without inner ids should import and match exactly as today.

Convert goes through the arguments of a new task and looks only at the name of each one. A name ending in Id has its value read as a string and remapped, and a name ending in Ids has each of its strings remapped. Everything else lands in the last branch, which stores kvp.Value under the same key without looking inside it. That is right for a flag or a piece of text, but an argument can also hold a whole object or an array of objects.

Take an argument named Target whose value is an object with ProjectIds set to an array holding "Projects-1", and Force set to true. Suppose the identity map sends "Projects-1" to "Projects-7". The name Target ends in neither suffix, so the present code stores the object as it came, and the imported task still says "Projects-1". On the destination that id is either unknown or, worse, belongs to a different project. If the same ProjectIds array were a top-level argument, it would be remapped.

So the need is to apply the existing naming rule below the top level. I keep the rule itself as it is: case-sensitive Id for a single value, Ids for a list. The two suffix tests move into small helpers, IsSingleIdName and IsIdListName, which both the top-level branches and the inner search use. The two cannot then drift apart, and the top-level branches keep the same conditions in the same order.

Remapping alone would break something else, though. MakeKey builds the composite key from the arguments, and the header comment promises that the key is the same before and after ids are remapped. Today that promise rests on leaving out whole arguments by their top-level name. Target is not left out, so its full text, inner ids included, goes into the key.

If I only changed Convert, the source task would give a key containing "Projects-1" while the imported copy would give one containing "Projects-7". The next import would not find the match and would probably create the task a second time. The present code avoids that only because it never touches the inner ids. Both halves therefore have to change together, and the key has to ignore inner ids too.

For the key I work on a deep clone of each remaining argument and remove the inner properties that the key rule leaves out, then let the same ToString and Join produce the text. In the example, the source and the imported task both contribute a Target object holding only Force. Cloning matters here because the arguments belong to the task being examined, and computing a key must not strip data from it.

The key rule is looser than the remapping rule, since it lowercases the name first. I keep that looseness for inner names. Every name that Convert remaps is also one the key leaves out, which is the direction that matters. The cost is that an inner property called Valid is dropped from the key as well, just as a top-level argument of that name already is.

Dropping inner ids makes the key slightly less specific. Two tasks that differ only in an inner id now share a key if their name, differentiation token, reduced queue ticks, description and remaining arguments all agree. The same already holds for tasks that differ only in a top-level id argument, and the queue time in the key makes such a pair unlikely, so I accept it.

An argument with no inner id-like property gives exactly the text it gives now, because a clone of a property formats the same way as the property itself. Tasks brought over earlier with unmapped inner ids also still match: both sides are computed by MakeKey, and both now leave those ids out. Those earlier copies are not repaired, since an existing destination task is never changed, and that is a rule I do not want to bend here.

In Convert, a value that is not a container goes straight back, so plain text, numbers, booleans and nulls are stored as before. For a container I clone it and go through its descendants with Json.NET's own traversal rather than a hand-written recursion. That covers objects within objects, objects within arrays, and arrays at the root of the argument. Setting the value of an existing JValue does not alter the tree's structure, so it is safe to do during the walk.

Inside a structured argument I am more careful about shape than the top-level Ids branch is. That branch turns a single string into a one-element array and can store null for other token types. An inner object is probably read back into some specific type, so I replace strings where they stand: a string stays a string, an array stays an array, and numbers, nulls or nested objects under an id-like name are not themselves treated as ids. The walk still visits the properties of such nested objects by their own names. Calling ReadSingleStringOrArray for the inner values would have changed or lost data there.

For an id that is not in the map I go through RemapOrLogWarning, the same call the top-level branches make, so an inner id gets whatever treatment a top-level one does. I expect that means a warning and a sensible fallback, but what it returns for an unknown id still has to be checked, since inner properties may include ids that were never documents on the server. I add the JSON path to the error suffix, because "argument with key Target" alone does not tell anyone which inner value is at fault.

I considered a fixed list of argument names known to hold structured data, but it would have to be maintained for every task type and would miss new ones silently. The suffix convention is already what this importer trusts. I also add no constructor parameter or switch: the importer is entered in the import order by its type with the value 5, and that entry should keep working as it is. Leaving inner ids pointing at the source server is not something anyone would choose.

Tests should pin down the Target example: the converted task holds "Projects-7" in the inner array and Force is still true. They should check that the key for the source task equals the key for the converted one, and that computing a key leaves the task's arguments intact. Further cases are an array of objects each with its own EnvironmentId, an inner Ids property given as a single string that stays a string, and a numeric inner Id that is left alone. One more should compare the key of a task without inner ids against its literal expected text, so the format cannot shift unnoticed.

@@ -2,12 +2,14 @@
  * Imports server task documents and matches them to destination tasks by a composite key instead
  * of by id. Filter drops tasks whose source id lacks the ServerTask prefix, delete and backup
  * tasks, and tasks that completed before context.Oldest. GetKeyForSource and GetKeyForDestination
- * both build that key through MakeKey, which leaves out id-bearing arguments, so the key is the
- * same before and after ids are remapped. Convert never changes a task that already exists in the
- * destination. For a new task it remaps the environment, tenant and project ids and every argument
- * whose name ends in Id or Ids.
+ * both build that key through MakeKey, which leaves out id-bearing arguments at any depth, so the
+ * key is the same before and after ids are remapped. Convert never changes a task that already
+ * exists in the destination. For a new task it remaps the environment, tenant and project ids,
+ * every argument whose name ends in Id or Ids, and the properties named that way inside arguments
+ * that hold objects or arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Nevermore;
 using Newtonsoft.Json;
@@ -74,11 +76,37 @@
             return MakeKey(destination);
         }
 
+        /// <summary>
+        /// Tells whether a property is kept out of the key. This has to cover at least every name
+        /// that Convert remaps, otherwise a task would no longer match its own imported copy.
+        /// </summary>
+        static bool IsLeftOutOfKey(string name)
+        {
+            var lowered = name.ToLowerInvariant();
+            return lowered.EndsWith("id") || lowered.EndsWith("ids");
+        }
+
+        /// <summary>
+        /// Copies an argument without the id-bearing properties nested in its value. The argument
+        /// itself is not altered, and one without such properties keeps the same text.
+        /// </summary>
+        static JProperty WithoutNestedIds(JProperty argument)
+        {
+            var copy = (JProperty)argument.DeepClone();
+            var idProperties = copy.Descendants().OfType<JProperty>().Where(x => IsLeftOutOfKey(x.Name)).ToList();
+            foreach (var idProperty in idProperties)
+            {
+                idProperty.Remove();
+            }
+
+            return copy;
+        }
+
         private string MakeKey(ServerTask task)
         {
-            // Properties whose lowercased name ends in "id" or "ids" are left out, so remapping
-            // those arguments in Convert cannot change the key.
-            var props = task.Arguments.Properties().Where(x => !x.Name.ToLowerInvariant().EndsWith("id") && !x.Name.ToLowerInvariant().EndsWith("ids"));
+            // Properties whose lowercased name ends in "id" or "ids" are left out at every depth, so
+            // remapping those values in Convert cannot change the key.
+            var props = task.Arguments.Properties().Where(x => !IsLeftOutOfKey(x.Name)).Select(x => WithoutNestedIds(x));
             // Example: Name "Deploy", token "t1", Description "x" and arguments {ProjectId, Force:
             // true} give "Deploy_t1_" + the reduced ticks + "x" + the text of the Force property.
             // Nothing separates the ticks from the description.
@@ -107,7 +135,7 @@
                 var errorSuffix = source.SourceId + " argument with key " + kvp.Key;
                 // Each single-id argument is read as a string and remapped. A name ending in Ids
                 // does not end in Id, so it falls to the next branch.
-                if (argumentKey.EndsWith("Id"))
+                if (IsSingleIdName(argumentKey))
                 {
                     var oldValue = kvp.Value.ToObject<string>();
                     var newValue = RemapOrLogWarning(context, oldValue, errorSuffix, source.SourceSpaceId);
@@ -115,7 +143,7 @@
                     remapped.Add(argumentKey, newValue);
                     Log.VerboseFormat(" ServerTask {0} replaced {1} with {2}", task.Id, oldValue, newValue);
                 }
-                else if (argumentKey.EndsWith("Ids"))
+                else if (IsIdListName(argumentKey))
                 {
                     // When the value is neither a string nor an array, the null from
                     // ReadSingleStringOrArray is stored as the argument value.
@@ -125,13 +153,66 @@
                 }
                 else
                 {
-                    remapped.Add(kvp.Key, kvp.Value);
+                    // The name does not mark an id, but an object or array may still hold some.
+                    // Any other value comes back as it was.
+                    remapped.Add(kvp.Key, RemapNestedIds(kvp.Value, source, context, task, errorSuffix));
                 }
             }
 
             task.SetArguments(remapped);
 
             return task;
+        }
+
+        static bool IsSingleIdName(string name)
+        {
+            return name.EndsWith("Id");
+        }
+
+        static bool IsIdListName(string name)
+        {
+            return name.EndsWith("Ids");
+        }
+
+        /// <summary>
+        /// Remaps the ids nested at any depth in an argument that holds an object or an array. The
+        /// work is done on a copy, and a value of any other kind is returned unchanged.
+        /// </summary>
+        JToken RemapNestedIds(JToken value, ImportedDocument source, ImportContext context, ServerTask task, string errorSuffix)
+        {
+            var container = value as JContainer;
+            if (container == null) return value;
+
+            var copy = (JContainer)container.DeepClone();
+            foreach (var property in copy.Descendants().OfType<JProperty>())
+            {
+                foreach (var idValue in FindIdValues(property))
+                {
+                    var oldValue = idValue.ToObject<string>();
+                    var newValue = RemapOrLogWarning(context, oldValue, errorSuffix + " at " + idValue.Path, source.SourceSpaceId);
+
+                    // Only the value is replaced, so a string stays a string and a list stays a list.
+                    idValue.Value = newValue;
+                    Log.VerboseFormat(" ServerTask {0} replaced nested {1} with {2}", task.Id, oldValue, newValue);
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Finds the id strings that a nested property holds directly: its own value, or the items
+        /// of an array when the name ends in Ids. Values that are not strings are not ids.
+        /// </summary>
+        static IEnumerable<JValue> FindIdValues(JProperty property)
+        {
+            var isList = IsIdListName(property.Name);
+            if (!isList && !IsSingleIdName(property.Name)) return Enumerable.Empty<JValue>();
+
+            var candidates = isList && property.Value.Type == JTokenType.Array
+                ? property.Value.Children().ToArray()
+                : new[] {property.Value};
+            return candidates.OfType<JValue>().Where(x => x.Type == JTokenType.String);
         }
 
         /// <summary>
